When a level is won, its points go to the tournaments straight away, but the win itself is kept only after the pause before the result screen. If the level goes away or the game closes during that pause, the points stand while the level stays unwon and locked, and replaying it scores again. A win should be saved, and the next level unlocked, as soon as it is counted. The new-best decision should use the same record the win is saved into, and missing episode data on the map should not stop the unlock.

OnLevelComplete does two kinds of bookkeeping at two different times. Before the wait it submits TotalLevelScore and the stars to the tournaments, checks the gift level and calls RecordTrophy. Only after yield return new WaitForSeconds(resultDelay) does it call RecordWin, which saves the level record and moves the furthest level on. The win is therefore half counted for as long as resultDelay lasts.

A coroutine lives only as long as its component. If the game play root is destroyed or the application is closed during the wait, nothing after the yield runs. The tournament calls have gone out, "TrophyLevelStatus" has been deleted and "TrophyStatus" may have been written, yet SaveLevelData and SetLastUnlokedLevel are never reached.

Take level 12 as the furthest level, a score of 5000, a pause of one second and a game that closes half a second into it. Under the present lines the 5000 points are submitted, LastUnlokedLevel is still 12 and no record of the win exists. The player has to win level 12 again, and that win submits its points again. With RecordWin placed before the wait, the record is saved and the furthest level is 13 by the time the pause begins, so the same interruption costs only the result screen.

The simplest remedy is to move the call, but where it lands matters. My first thought is to save before anything else, so that even a failing tournament call could not cost the player the level. RecordTrophy rules that out: it returns early when UserProfile.CurrentLevel < UserProfile.LastUnlokedLevel. If level 12 had already unlocked 13, the comparison 12 < 13 would hold and a newest level would never count for the trophy. CheckIfGiftLevelCompleted may depend on the furthest level in a similar way, which I would have to check. So RecordWin goes directly after RecordTrophy, keeping the present order of all these steps and moving only the wait.

A second weakness sits in the same flow. The previous best comes from FindLevelData, which chooses between ThemelevelDetails and LevelDetails by the _isSpecialEpisode flag of the map's episode data. RecordWin instead asks UserProfile.instance.GetLevelData with the theme from GetCurrentRunningSpecialTheme. These are two separate signals for one question, and nothing here forces them to agree.

Suppose a theme is running but the episode data is absent. The main list holds 90000 for level 3 and the theme's record holds 20000, and the player scores 50000. FindLevelData compares against 90000, so isHighScore is false, although the record about to be saved rises from 20000 to 50000. Looking the record up once with the running theme, and handing that same object to RecordWin, gives a comparison against 20000 and a true isHighScore. Where the two signals agree I expect the answer to be what it is today, since both probably read the same lists.

Sharing the object calls for one precaution. The save raises data.LevelScore in place, so isHighScore has to be settled first. It is, because it is computed right after the lookup, well before RecordWin. A level without a record still gives null, which still counts as a high score and still leads to a new LevelData being filled in.

The running theme is also asked for separately in OnLevelComplete, RecordWin and RecordTrophy. I read it once when the level is won and pass it on, including to the leaderboard decision after the pause. A win then belongs to one theme throughout, even if a seasonal event ends during the wait. I keep the differing comparisons, string.IsNullOrEmpty in some places and string.Empty in others, because unifying them would change what a null theme does.

RecordWin itself is one long run of conditions mixing saved progress with messages to the map. Since its timing now matters, I want its order to be readable, so it becomes three steps: SaveWonLevel, TellMapOfWin and UnlockNextLevel. The map step must come before the unlock, because the episode box opens only when the won level equals LastUnlokedLevel. After the unlock, 12 == 13 would be false and the box would stay shut.

The split also deals with the episode data. Today the branches for the episode box and the theme rewards check that EpisodeScreenManager.instance exists but then use EpisodeData directly, while the final unlock does check EpisodeData for null. If it were null when an episode's last level is won, the method would throw before reaching SetLastUnlokedLevel. TellMapOfWin sets isFromLevelComplete and returns when there is no episode data, so the unlock still happens. With episode data present, each flag and the popup keep the conditions they have now.

I considered saving early but leaving the map's flags until after the pause, so the map would hear of the win at the same moment as today. That opens a new gap: leaving the level during the wait would keep the unlock but drop _unlockEpisode, and since the level would no longer be the furthest one, a later win would not raise the flag again. Keeping the flags with the save is safer. They are set about a second sooner, and probably nothing reads them until the map shows, but that still has to be checked in the episode screen.

One limit remains. The map's flags appear to live only in memory, so closing the whole application during the pause can still lose an episode's box even though the level is saved. The same already applies to closing it while the result screen is open, so this is an existing exposure that now begins slightly earlier. Fixing it would mean storing pending boxes, which is a change to saved data and not part of this work.

Other code should notice little. The level complete screen reads TotalLevelScore from this component, which is still set on the first line of OnLevelComplete, and levData is assigned before that screen is spawned. RemainingMoves and CompTime are now taken at the win instead of after the wait. The finish time is thus earlier by resultDelay, which is closer to its meaning, and the move count should be the same because the sugar rush is over.

A test should use a long resultDelay, win the furthest main level, destroy the component during the wait, and then expect a saved record and a LastUnlokedLevel one higher. Others should pin that the trophy count still rises for that win, that the last level of an episode still sets _unlockEpisode, that a missing EpisodeData does not block the unlock, and that isHighScore is judged against the theme's record when a theme is running. A win below the stored best should leave LevelScore alone, which Mathf.Max ensures.

@@ -6,9 +6,9 @@
 /// <summary>
 /// The level's process around the board: the boosters chosen before the level, the board and its
 /// camera, the rescues used, and the level's result. The result is decided once: when the sugar
-/// rush after a won level has finished, the level complete screen opens; when the moves have run
-/// out and the board has settled, the rescue offer opens. A rescue clears levelResultCalled so the
-/// level can end again.
+/// rush after a won level has finished, the win is counted and saved at once, and after a pause
+/// the level complete screen opens; when the moves have run out and the board has settled, the
+/// rescue offer opens. A rescue clears levelResultCalled so the level can end again.
 /// </summary>
 public class GameProcess : MonoBehaviour
 {
@@ -78,7 +78,10 @@
 	IEnumerator OnLevelComplete()
 	{
 		TotalLevelScore = GamePlay.instance.levelScore;
-		LevelData best = FindLevelData();
+		// The theme and the level's record are read once, so that the high score is judged against
+		// the same record the win is saved into. The record is null before the level's first win.
+		string theme = UserProfile.instance.GetCurrentRunningSpecialTheme();
+		LevelData best = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, theme);
 		isHighScore = best == null || TotalLevelScore > best.LevelScore;
 		// A won level's points count in the running Blast tournament.
 		GameOnController.instance.EnterMatchAndSubmitScore(TotalLevelScore);
@@ -92,7 +95,9 @@
 		// A won gift level opens its box when the map shows.
 		LevelGiftEventController.Instance.CheckIfGiftLevelCompleted(UserProfile.CurrentLevel);
 		// A won newest level counts in the running trophy tournament.
-		RecordTrophy();
+		RecordTrophy(theme);
+		// Saved before the pause: leaving during it must not lose a win whose points are counted.
+		RecordWin(theme, best);
 
 		MatchIndicator.instance.StopHint();
 		GamePlayUI.instance.HidePowerPanel();
@@ -100,22 +105,31 @@
 		yield return new WaitForSeconds(resultDelay);
 
 		GamePlayUI.instance.isGamePaused = true;
-		RecordWin();
 		// A main level's leaderboard shows first, when the remote config enables it; it opens the
 		// level complete screen as it closes.
-		bool leaderboard = LeaderBoardManager_LC.Instance.isLeaderboardEneabled && UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty;
+		bool leaderboard = LeaderBoardManager_LC.Instance.isLeaderboardEneabled && theme == string.Empty;
 		StackManager.instance.SpawnUIScreen(leaderboard ? "LeaderBoardScreen" : "LevelComplete", false, 0.7f);
 	}
 
 	/// <summary>
+	/// Settles the won level: keeps its record, leaves word for the map, and unlocks the next level
+	/// when this was the furthest one. The map comes before the unlock, as its episode box depends
+	/// on the furthest level reached before this win.
+	/// </summary>
+	void RecordWin(string theme, LevelData data)
+	{
+		SaveWonLevel(theme, data);
+		TellMapOfWin(theme);
+		UnlockNextLevel(theme);
+	}
+
+	/// <summary>
 	/// Saves the won level (best score and stars kept, moves left, finish time) for the
-	/// level-complete screen, which reads it as levData, and unlocks the next level when this was
-	/// the furthest one; the map then moves its frame on to it.
-	/// </summary>
-	void RecordWin()
-	{
-		string theme = UserProfile.instance.GetCurrentRunningSpecialTheme();
-		LevelData data = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, theme);
+	/// level-complete screen, which reads it as levData. The data is the level's record so far,
+	/// null when it has none yet.
+	/// </summary>
+	void SaveWonLevel(string theme, LevelData data)
+	{
 		if (data == null)
 		{
 			data = new LevelData();
@@ -130,26 +144,48 @@
 		data.CompTime = System.DateTime.UtcNow.ToString("o");
 		UserProfile.instance.SaveLevelData(data, theme);
 		LevelTournament_LevelComplete.levData = data;
-		if (EpisodeScreenManager.instance != null)
-			EpisodeScreenManager.instance.isFromLevelComplete = true;
+	}
+
+	/// <summary>
+	/// Leaves word for the map, which shows after the result screens: that it is reached from a won
+	/// level, and which episode box and theme rewards it opens. Without episode data there is no
+	/// box to open.
+	/// </summary>
+	void TellMapOfWin(string theme)
+	{
+		if (EpisodeScreenManager.instance == null)
+			return;
+		EpisodeScreenManager.instance.isFromLevelComplete = true;
+		var episodeData = EpisodeScreenManager.instance.EpisodeData;
+		if (episodeData == null)
+			return;
 
 		// The last level of an episode won for the first time: the map opens the episode's box.
 		int episode = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.CurrentLevel, theme);
-		if (string.IsNullOrEmpty(theme) && UserProfile.CurrentLevel == UserProfile.LastUnlokedLevel && PlayerPrefs.GetInt("EpisdoeCompleteReward_" + episode, 0) == 0
-			&& UserProfile.instance.AllEpisodeLastLevelDetails.Exists(details => details._lastLevelNumber == UserProfile.CurrentLevel) && EpisodeScreenManager.instance != null)
-			EpisodeScreenManager.instance.EpisodeData._unlockEpisode = true;
-		// So does the seasonal theme's last level on its episode (the box gives the theme's rewards).
-		if (theme == UserProfile.CurrentTheme && UserProfile.CurrentLevel == UserProfile.TotalThemeLevles && PlayerPrefs.GetInt("ThemeEpisodeComplete_" + UserProfile.CurrentTheme + "_rewrads", 0) == 0
-			&& EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
-			EpisodeScreenManager.instance.EpisodeData._unlockEpisode = true;
-		// The theme's gift level won on its episode: its rewards wait for the map, once.
-		if (theme == UserProfile.CurrentTheme && UserProfile.CurrentLevel == UserProfile.instance.themeRewardLevel && PlayerPrefs.GetInt("ThemeRewardsClaimed", 0) == 0
-			&& EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
+		if (IsFurthestMainLevel(theme) && PlayerPrefs.GetInt("EpisdoeCompleteReward_" + episode, 0) == 0
+			&& UserProfile.instance.AllEpisodeLastLevelDetails.Exists(details => details._lastLevelNumber == UserProfile.CurrentLevel))
+			episodeData._unlockEpisode = true;
+
+		// The rest belongs to the seasonal theme, on its own episode.
+		if (theme != UserProfile.CurrentTheme || !episodeData._isSpecialEpisode)
+			return;
+		// The theme's last level opens the box too (it gives the theme's rewards).
+		if (UserProfile.CurrentLevel == UserProfile.TotalThemeLevles && PlayerPrefs.GetInt("ThemeEpisodeComplete_" + UserProfile.CurrentTheme + "_rewrads", 0) == 0)
+			episodeData._unlockEpisode = true;
+		// The theme's gift level: its rewards wait for the map, once.
+		if (UserProfile.CurrentLevel == UserProfile.instance.themeRewardLevel && PlayerPrefs.GetInt("ThemeRewardsClaimed", 0) == 0)
 			EpisodeScreenManager.AddDetailsInPopupList(new PopupQueue("LevelGiftEventWinnerTheme", true, PopupPriority.RuntimeCondition));
-		// The theme's furthest level won opens its next one.
+	}
+
+	/// <summary>
+	/// Opens the level after the won one when that was the furthest level of the theme or of the
+	/// main levels; the map then moves its frame on to the new main level.
+	/// </summary>
+	void UnlockNextLevel(string theme)
+	{
 		if (theme != string.Empty && theme == UserProfile.CurrentTheme && UserProfile.CurrentLevel == UserProfile.Theme_LastUnlokedLevel && UserProfile.CurrentLevel < UserProfile.TotalThemeLevles)
 			UserProfile.SetThemeLastUnlokedLevel(UserProfile.CurrentLevel + 1);
-		if (string.IsNullOrEmpty(theme) && UserProfile.CurrentLevel == UserProfile.LastUnlokedLevel && UserProfile.CurrentLevel < UserProfile.TotalLevels)
+		if (IsFurthestMainLevel(theme) && UserProfile.CurrentLevel < UserProfile.TotalLevels)
 		{
 			UserProfile.SetLastUnlokedLevel(UserProfile.CurrentLevel + 1);
 			if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData != null)
@@ -157,16 +193,23 @@
 		}
 	}
 
+	/// <summary>Whether the current level is a main level and the furthest one unlocked.</summary>
+	bool IsFurthestMainLevel(string theme)
+	{
+		return string.IsNullOrEmpty(theme) && UserProfile.CurrentLevel == UserProfile.LastUnlokedLevel;
+	}
+
 	/// <summary>
 	/// The trophy tournament counts the newest levels won in a row (PlayerPrefs "TrophyStatus" as
 	/// "count_level"). The level is no longer pending: one still pending at the next start was lost.
-	/// </summary>
-	void RecordTrophy()
+	/// Runs before RecordWin, which moves the furthest level on.
+	/// </summary>
+	void RecordTrophy(string theme)
 	{
 		TrophyTournamentManager trophy = TrophyTournamentManager.Instance;
 		PlayerPrefs.DeleteKey("TrophyLevelStatus");
 		int count = trophy.GetTrophyStatus();
-		if (!trophy.isTrophyStart || TournamentManager.Instance.IsTournamentLevelRunning || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty
+		if (!trophy.isTrophyStart || TournamentManager.Instance.IsTournamentLevelRunning || theme != string.Empty
 			|| UserProfile.CurrentLevel < UserProfile.LastUnlokedLevel || UserProfile.CurrentLevel <= trophy.GetLastTrophyLevel())
 			return;
 		PlayerPrefs.SetString("TrophyStatus", (count + 1) + "_" + UserProfile.CurrentLevel);
@@ -186,18 +229,4 @@
 		else
 			levelResultCalled = false;
 	}
-
-	/// <summary>
-	/// The saved record of the current level: from the theme's list in a special episode, else from
-	/// the main list. Null before the level was ever finished.
-	/// </summary>
-	LevelData FindLevelData()
-	{
-		List<LevelData> details = UserProfile.LevelDetails;
-		if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
-			details = UserProfile.ThemelevelDetails;
-		if (details == null)
-			return null;
-		return details.Find(o => o.LevelNo == UserProfile.CurrentLevel);
-	}
 }
